Opening the source comparison control, and adding a comparison to it, gets slow on projects with many source code locations. The load step searches the remaining locations again for both sides of every stored comparison, and both steps refill the two combo boxes one location at a time, so each box is notified for every entry. Make this work grow with the number of locations plus comparisons, and notify each box only a few times per refill. The offered locations, their order and the cleared selections must stay as they are. Code that keeps a collection read from SourceList or TargetList may need to read the property again afterwards.

The load handler copies allSourceLocations into remainingSourceLocations and then calls RemoveAll twice for each VESourceComparison in sclist, once for the source and once for the target. Every call walks the whole remaining list, so the cost is roughly the number of locations times twice the number of comparisons. A Loaded handler can also run again whenever WPF puts the control back into the visual tree, so the cost is not necessarily paid only once.

The second cost is the refill. Both the load handler and the add handler copy remainingSourceLocations into SourceList and TargetList with one Add per location. These are ObservableCollection instances, and each Add raises its own CollectionChanged event, which a bound combo box has to process. With 1000 unpaired locations, that makes 2000 separate collection changes for a result that is only interesting once it is complete.

For the matching, I group both sides of all stored pairs by Name with ToLookup and then call RemoveAll once. The predicate looks up the location's own Name and compares SourceLocation.Name only within that group. A HashSet of combined keys would also work, but it would read SourceLocation.Name for every location. The present && reads it only after Name has matched, and the lookup with Any keeps that property, so a location without a SourceLocation and without a name match still causes no exception. A lookup also accepts a null key, whereas a Dictionary would throw on one.

Take locations A, B, C, D and E with distinct names and one stored pair of A and B. Today the first RemoveAll tests five locations and the second tests four, and C, D and E remain. With the lookup, two entries are grouped, five locations are tested once, and C, D and E remain in the same order. With 2000 distinct locations and 500 comparisons that use 1000 of them, the present passes shrink from 2000 to 1001 elements, which adds up to 1,500,500 predicate calls. The single pass makes 2000 calls after grouping 1000 entries.

Names that repeat under different source locations need care. If two locations are both called dbo, one under Sales and one under HR, and only the Sales one is paired, the group for dbo holds one entry, and its SourceLocation.Name differs from HR. The HR location therefore stays on offer, as it does now. If very many paired locations share one name, Any has to scan a long group and the gain shrinks, but that scan never visits more entries than there are sides in the stored pairs.

For the refill, I build each ObservableCollection from remainingSourceLocations and assign it through the existing property. The setters already raise PropertyChanged, so each box gets one notification for the new content. Adding range support through a custom collection class would be more code for the same effect. The two properties need two separate instances, because a location chosen on one side must be able to leave the other list without leaving its own. This relies on the combo boxes binding to SourceList and TargetList by property, which is probably so given those setters, but the XAML still has to be checked.

I keep the Clear calls before the assignment. If a new collection simply replaced the old one, a combo box could keep its selected item whenever the same instance appears in the new collection, and the location would then be offered in the opposite box too. Clearing first drops the selection, as the add handler does today. Since both handlers need the same sequence, it belongs in one private method, and the properties deserve a comment that their instance changes.

A test should pin down that loading with the pair A and B gives C, D and E in that order in both lists, and that a dbo location under another source location survives. It should also check that SourceList and TargetList are different instances, that each raises PropertyChanged once per refill, and that a second load leaves SelectedSource and SelectedTarget empty.

@@ -54,6 +54,10 @@
 
 		public VEEngine Engine { get; set; }
 
+		/// <summary>
+		/// Locations offered as target. Loading and Add assign a new collection, so read the
+		/// property again instead of keeping the instance.
+		/// </summary>
 		public ObservableCollection<VESourceCodeLocation> TargetList
 		{
 			get => targetList;
@@ -63,6 +67,9 @@
 				OnPropertyChanged("TargetList");
 			}
 		}
+		/// <summary>
+		/// Locations offered as source; replaced in the same way as TargetList.
+		/// </summary>
 		public ObservableCollection<VESourceCodeLocation> SourceList
 		{
 			get => sourceList;
@@ -111,17 +118,14 @@
                     allSourceLocations = this.Engine.CurrentProject.GetAllSourceCodeLocations().Where(app => app.IsActive == true).ToList();
                     remainingSourceLocations.AddRange(allSourceLocations);
 
-                    foreach (VESourceComparison item in sclist)
-                    {
-                        // Locations are matched by their own name plus their SourceLocation name,
-                        // not by reference, and both sides of every stored pair are removed.
-                        remainingSourceLocations.RemoveAll(x => x.Name == item.Source.Name && x.SourceLocation.Name == item.Source.SourceLocation.Name);
-                        remainingSourceLocations.RemoveAll(x => x.Name == item.Target.Name && x.SourceLocation.Name == item.Target.SourceLocation.Name);
-                    }
+                    // Locations are matched by their own name plus their SourceLocation name,
+                    // not by reference, and both sides of every stored pair are removed. The
+                    // lookup by name allows this in a single pass over the locations.
+                    var pairedLocations = sclist.SelectMany(x => new[] { x.Source, x.Target }).ToLookup(x => x.Name);
+                    remainingSourceLocations.RemoveAll(x => pairedLocations[x.Name].Any(p => p.SourceLocation.Name == x.SourceLocation.Name));
 
                     // Both combo boxes start from the same unpaired locations.
-                    remainingSourceLocations.ForEach(x => SourceList.Add(x));
-                    remainingSourceLocations.ForEach(x => TargetList.Add(x));
+                    OfferRemainingLocations();
                 }
             }
             catch(Exception ex)
@@ -129,6 +133,22 @@
                 VETraceHelper.WriteException(ex);
             }
         }
+
+		/// <summary>
+		/// Makes both combo boxes offer exactly the locations in remainingSourceLocations.
+		/// </summary>
+		private void OfferRemainingLocations()
+		{
+			// Clearing first drops both selections, even if a selected location is offered again.
+			SourceList.Clear();
+			TargetList.Clear();
+
+			// Assigning filled collections notifies each combo box once, not once per location.
+			// The lists must be separate instances, because the SelectionChanged handlers change
+			// them independently.
+			SourceList = new ObservableCollection<VESourceCodeLocation>(remainingSourceLocations);
+			TargetList = new ObservableCollection<VESourceCodeLocation>(remainingSourceLocations);
+		}
 
 		public void OnPropertyChanged(string propertyName)
 		{
@@ -174,11 +194,7 @@
                     remainingSourceLocations.Remove(SelectedSource);
                 }
 
-                SourceList.Clear();
-                TargetList.Clear();
-
-                remainingSourceLocations.ForEach(x => SourceList.Add(x));
-                remainingSourceLocations.ForEach(x => TargetList.Add(x));
+                OfferRemainingLocations();
 
                 // The pairing is stored in the project only after the lists are rebuilt;
                 // ResetSourceAndTarget then reloads it.
